The data layer's error logs often don't say what actually failed.

- When a stored shift time can't be parsed, the shift lookups log only a time, not which row broke.
- The transaction insert logs no exception text, and its parameter list is always empty on failure.
- A failed shift-code conversion logs the plaza and lane run together, and not the number that failed to convert.
- A failed connection open in the single-value lookup is never logged.
- A list query that fails early can throw a different exception from its error handler, hiding the real one.

Each failure should be logged with enough context to diagnose it. Callers should still get the same exception as today.

Every method in DBCommon follows the same pattern: catch, call ClsMaintainLog.WriteErrorLogAPI with the method name and some context, then rethrow. That log is the only record a support person has when the mobile API misbehaves. In several places the context passed is thin or empty. In a couple of places the handler can even lose the original failure. I want to tighten each of those while keeping every exception type, return value and success path as it is.

The two shift lookups are the clearest case. DbGetCurrentShiftCode and getCurrentShiftCode read MD_SHIFT through Get_MultipleRecord. They then run Convert.ToDateTime on SHIFT_START_TIME and SHIFT_END_TIME for each row. A badly stored time makes that throw a FormatException. The catch in DbGetCurrentShiftCode logs only "IN EXCEPTION " plus the requested time. The catch in getCurrentShiftCode logs the bare text "IN EXCEPTION". Neither says which row was being examined or what text failed to parse. Neither even says whether the failure came from the query or from the parse.

My fix is a local string that starts as "NO ROW READ" and is updated each time a row's fields have been read. It records the row index, SHIFT_CODE and both stored times. The catch appends it. If the query itself fails, the log still says "NO ROW READ", and Get_MultipleRecord will already have logged the statement. For getCurrentShiftCode I also add DateTime.Now, because that method has no input time to report.

Here is an example. Take a request at 10:00 where the second row has SHIFT_START_TIME "25:00". Today DbGetCurrentShiftCode logs "IN EXCEPTION " and the time. Afterwards it logs that time followed by "ROW 1 SHIFT_CODE=2 SHIFT_START_TIME=25:00 SHIFT_END_TIME=" and the end text. That points straight at the bad row.

I considered catching FormatException around each Convert.ToDateTime and rethrowing a new exception with a better message. That would change the exception type that reaches the controller, so I am not doing it. Recording context in a local and logging it in the existing catch leaves the rethrow untouched.

ProcessInsertTxnDetail is the worst case. Its catch passes "EXCEPTION:" with nothing after it, so Ex is never written anywhere. The strParameter description is built in a loop that runs only after ExecuteNonQuery and the read of p_out succeed, just before the return. So on every path that reaches the catch, strParameter is still empty, and the log is just the function name with nothing else.

I am moving the loop over myCommand.Parameters into the catch, so it describes whatever was bound at the moment of failure. I am also appending Ex.ToString() as every other method does. The success path loses only a loop whose result was never used.

I also want the log to say how far the call got. I am adding a stage local that moves through "OPENING CONNECTION", "BINDING PARAMETERS", "EXECUTING FUNCTION" and "READING RESULT".

The binding stage matters more than it looks. A line such as myCommand.Parameters.Add("p_txn_timestamp", ...).Value = long.Parse(TimeStamp).ToString() adds the parameter first and only then evaluates the right-hand side. So when TimeStamp is "12a" the parameter is already in the collection with no value. The new log then reads "STAGE: BINDING PARAMETERS - p_out=, p_plaza_code=…, …, p_txn_timestamp=, ", followed by the FormatException text. The last entry names the argument that broke. A null receipt_no behaves the same way, ending with "p_receipt_no=, ".

Get_MultipleRecord's catch disposes cnn, cmd and da unconditionally before logging. cmd and da start as null and are assigned inside the try. If anything fails before both exist, the handler throws a NullReferenceException itself. The statement is then never logged, and the caller gets that NullReferenceException instead of the real error.

I am logging first and then disposing cmd and da only when they are non-null. A failure in cleanup can no longer stop the log entry being written. When both objects exist, the caller sees the same rethrown exception as before.

GetSingleRecord opens its connection before the try. Its own summary admits that a failure to open propagates without being logged. An unreachable database is the most likely failure of all, and it is exactly the one that leaves no trace in the log.

I am moving the Open call inside the try. Building strSQL and constructing the OracleCommand against a closed connection don't need an open connection, so they can come first. The catch then logs the statement that was about to run, and the finally still closes the connection when it is open. The summary has to change with this. It will say the open happens inside the try, that its failure is logged, and that finally closes the connection on every path. The exception still propagates through throw, so callers such as the controller's vehicle-class lookup and the tests see the same behaviour.

GenerateShiftCode logs "PLAZA CODE" + PlazaCode + "LANE NO" + LaneNumber. For plaza "99999" and lane "3" that reads "PLAZA CODE99999LANE NO3", which is hard to read. It also omits the one value that matters, the digit string given to Convert.ToInt64.

I am keeping that string in a local declared before the try and logging it with separators. On 14 December 2026 at 10:00 that input composes "9999920261214100003". That is nineteen digits, larger than Int64.MaxValue, so it raises the OverflowException the summary describes. The new log shows "PLAZA CODE=99999, LANE NO=3, COMPOSED=9999920261214100003", so the overflow is obvious. If the failure comes earlier, for example from a null PlazaCode, the composed value is empty. The returned number for valid input doesn't change, so the test built from "5401" and "7" is unaffected.

None of this touches a success path's results or the exceptions callers receive. The controller's uses still get the same values: the shift codes, the generated Int64, the p_out text and the single-record strings. txn_date is assigned exactly where it was. The log text is not parsed by anything and is for people.

For tests, I would want the following pinned down. First, an MD_SHIFT row with unparseable start text still makes DbGetCurrentShiftCode throw FormatException. Second, ProcessInsertTxnDetail with a non-numeric TimeStamp still throws FormatException before the function runs, and the same with a null receipt_no throwing NullReferenceException. Third, GenerateShiftCode("99999", "3") still throws OverflowException. Checking the log content would need a seam around ClsMaintainLog, which is probably not available, so the existing shift and code assertions remain the guard that the success paths are unchanged.

@@ -93,6 +93,10 @@
         {
 
             string newShiftCode = string.Empty;
+            // Describes the row being examined when a failure happens, so the error log says
+            // whether the query failed (no row read yet) or which stored shift time could not be
+            // parsed.
+            string rowContext = "NO ROW READ";
             try
             {
                 DataSet ds1 = new DataSet();
@@ -112,6 +116,8 @@
                     string shiftstarttime = ds1.Tables[0].Rows[counter].ItemArray[2].ToString();
                     string shiftendtime = ds1.Tables[0].Rows[counter].ItemArray[3].ToString();
                     string datareplicate = ds1.Tables[0].Rows[counter].ItemArray[4].ToString();
+                    rowContext = "ROW " + counter.ToString() + " SHIFT_CODE=" + shiftcode
+                        + " SHIFT_START_TIME=" + shiftstarttime + " SHIFT_END_TIME=" + shiftendtime;
 
                     // FIRST CONDITION OF SHIFT
                     if (Convert.ToDateTime(shiftstarttime).TimeOfDay <= Convert.ToDateTime(shiftendtime).TimeOfDay)
@@ -171,7 +177,7 @@
             }
             catch (Exception Exc)
             {
-                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "IN EXCEPTION " + timeOfShift.ToString()
+                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "IN EXCEPTION " + timeOfShift.ToString() + " " + rowContext
                     , "EXCEPTION:" + Exc.ToString());
                 throw;
             }
@@ -220,6 +226,9 @@
         public static Int64 GenerateShiftCode(string PlazaCode, string LaneNumber)
         {
 
+            // The digits handed to Convert.ToInt64, kept so the error log shows exactly what
+            // failed to convert. It stays empty if the failure came before they were composed.
+            string composedCode = string.Empty;
             try
             {
                 DateTime tdtDateValue = DateTime.Now;
@@ -244,12 +253,13 @@
                 // number and is neither cut nor checked.
                 if (laneNo.Length < 2)
                     laneNo = "0" + laneNo;
-                return Convert.ToInt64(PlazaCode.ToString() + yyyymmddhhmi + laneNo);
+                composedCode = PlazaCode.ToString() + yyyymmddhhmi + laneNo;
+                return Convert.ToInt64(composedCode);
             }
             catch (Exception Exc)
             {
                 ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(),
-                    "PLAZA CODE" + PlazaCode + "LANE NO" + LaneNumber 
+                    "PLAZA CODE=" + PlazaCode + ", LANE NO=" + LaneNumber + ", COMPOSED=" + composedCode
                     , "EXCEPTION:" + Exc.ToString());
                 throw;
             }
@@ -293,14 +303,24 @@
             }
             catch (Exception Exc)
             {
+                // Log first, so the original failure is recorded even if the cleanup below goes
+                // wrong. The logged text is the full statement, with the field list, table and
+                // where clause joined in.
+                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), ls_sql
+                    , "EXCEPTION:" + Exc.ToString());
+
+                // cmd and da are still null if the failure came before they were created.
+                // Disposing them unchecked would throw NullReferenceException from this block and
+                // hide the original exception from the caller.
                 cnn.Dispose();
-                cmd.Dispose();
-                da.Dispose();
-
-                // The logged text is the full statement, with the field list, table and where
-                // clause joined in.
-                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), ls_sql
-                    , "EXCEPTION:" + Exc.ToString());
+                if (cmd != null)
+                {
+                    cmd.Dispose();
+                }
+                if (da != null)
+                {
+                    da.Dispose();
+                }
                 throw;
             }
 
@@ -320,6 +340,9 @@
             // Both elements stay null when no row covers the current time, and txn_date is then
             // left unchanged.
             String[] str_shift = new String[2];
+            // Describes the row being examined when a failure happens, as in
+            // DbGetCurrentShiftCode.
+            String rowContext = "NO ROW READ";
             try
             {
                 DataSet ds1 = new DataSet();
@@ -336,6 +359,8 @@
                     String str_shift_start_tm = ds1.Tables[0].Rows[i].ItemArray[2].ToString();
                     String str_shift_end_tm = ds1.Tables[0].Rows[i].ItemArray[3].ToString();
                     String str_replicate = ds1.Tables[0].Rows[i].ItemArray[4].ToString();
+                    rowContext = "ROW " + i.ToString() + " SHIFT_CODE=" + str_code
+                        + " SHIFT_START_TIME=" + str_shift_start_tm + " SHIFT_END_TIME=" + str_shift_end_tm;
 
                     // FIRST CONDITION OF SHIFT
                     if (Convert.ToDateTime(str_shift_start_tm).TimeOfDay <= Convert.ToDateTime(str_shift_end_tm).TimeOfDay)
@@ -461,7 +486,7 @@
             }
             catch (Exception Exc)
             {
-                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "IN EXCEPTION"
+                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "IN EXCEPTION " + DateTime.Now.ToString() + " " + rowContext
                     , "EXCEPTION:" + Exc.ToString());
                 throw;
             }
@@ -469,23 +494,23 @@
         }
         /// <summary>
         /// Returns the first column as text, or null when there are no rows or the value is a
-        /// database NULL. The connection is opened before the try block, so a failure to open
-        /// propagates without being logged. The finally block closes the connection on every other
-        /// path.
+        /// database NULL. The connection is opened inside the try block, so a failure to open is
+        /// logged with the statement that was about to run before it propagates. The finally
+        /// block closes the connection on every path.
         /// </summary>
         public static String GetSingleRecord(String FieldName, String TableName, String WhereClause)
         {
             String p_field = "";
             String strSQL = "";
             OracleConnection myConnection = new OracleConnection(ConfigurationManager.AppSettings["Connection_String"].ToString());
-            if (myConnection.State == ConnectionState.Closed)
-            {
-                myConnection.Open();
-            }
             strSQL = "SELECT " + FieldName + " FROM " + TableName + " " + WhereClause;
             OracleCommand myCommand = new OracleCommand(strSQL, myConnection);
             try
             {
+                if (myConnection.State == ConnectionState.Closed)
+                {
+                    myConnection.Open();
+                }
                 OracleDataReader dr = myCommand.ExecuteReader();
                 // No rows gives null.
                 if (dr.HasRows == false)
@@ -546,12 +571,17 @@
             OracleConnection myConnection = new OracleConnection(ConfigurationManager.AppSettings["Connection_String"].ToString());
             OracleCommand myCommand = new OracleCommand();
             String strParameter = string.Empty;
+            // Names the step in progress, so the error log tells a connection failure, an input
+            // rejected while binding, a failure inside the function and an unreadable result
+            // apart.
+            String stage = "OPENING CONNECTION";
             try
             {
                 if (myConnection.State == ConnectionState.Closed)
                 {
                     myConnection.Open();
                 }
+                stage = "BINDING PARAMETERS";
                 myCommand.Connection = myConnection;
                 // Four seconds. A call that runs longer fails with a timeout and goes to the
                 // catch.
@@ -620,21 +650,27 @@
                 myCommand.Parameters.Add("p_PRICE_MODE", OracleDbType.Varchar2).Value = "P";
                 myCommand.Parameters.Add("P_SOURCE", OracleDbType.Int64).Value = source;
                 myCommand.Parameters.Add("P_DESTINATION", OracleDbType.Int64).Value = destination;
+                stage = "EXECUTING FUNCTION";
                 myCommand.ExecuteNonQuery();
+                stage = "READING RESULT";
                 // The returned status is the text form of p_out, as set by the function.
                 String strStatus = myCommand.Parameters["p_out"].Value.ToString();
 
+                return strStatus;
+            }
+            catch (Exception Ex)
+            {
+                // Built here from whatever was bound before the failure, so the log shows the
+                // inputs of the failing call. Each parameter is added before its value is worked
+                // out, so after a failure while binding the last entry, left without a value,
+                // names the argument that could not be converted.
                 foreach (OracleParameter pm in myCommand.Parameters)
                 {
                     strParameter += string.Format("{0}={1}, ", pm.ParameterName, pm.Value);
                 }
 
-                return strStatus;
-            }
-            catch (Exception Ex)
-            {
-                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "Function : f_txndetail_insert_MobileApi - " + strParameter
-                    , "EXCEPTION:"
+                ClsMaintainLog.WriteErrorLogAPI(MethodBase.GetCurrentMethod().Name.ToString(), "Function : f_txndetail_insert_MobileApi - STAGE: " + stage + " - " + strParameter
+                    , "EXCEPTION:" + Ex.ToString()
                     );
                 throw;
             }
